The server mods job tests say that stage and apply requests cross the pipe as the Desktop sends them, but the apply request goes straight to the service. A staged change does cross, yet nothing checks that it arrives with the values it was sent with. Both requests should be shown to survive the crossing intact and still get the answer for an unknown server, and the class description should claim only what is tested.

The summary promises that stage, apply and rollback requests are sent across the pipe's wire rules and reach the mod coordinator. The loop over the changes keeps that promise for staging, since each change goes through AcrossTheWireAsync before its payload is handed to the service. The apply request does not: a fresh ApplyServerModsPayload is passed directly to service.SendAsync. If the wire rules turned away a valid apply, this test would still pass.

The second gap is in the loop itself. The received payload is passed on unexamined, and the only thing asserted is the message "The requested server profile was not found." That answer probably depends on the server id alone, so a change that lost its reference or its index on the way would get the same message. The check proves arrival, but says nothing about what arrived.

I close both gaps with the same comparison. The payload read back from the wire is compared with the one that was sent, and that same object then goes to the service. Take the apply payload of id, ModApplyTiming.Now and 1. At present those values never touch the protocol. With the new test they are written, read back and compared, so a last value that came back as 0 would fail at the comparison, before the service is asked. For a staged change that came back without its reference, the present loop would probably pass, while the new one stops at Assert.Equal and shows both payloads.

Comparing whole payloads relies on them having value equality. They look like records, which would give it, but that still has to be checked. I prefer this to comparing members one at a time, because a member added to the payload later is covered without anyone remembering to extend the test. A null member should compare equal as long as it also comes back as null.

The apply gets a test of its own instead of staying behind the loop. Today a failing stage change ends the method before the apply is ever sent, so one fault hides the other. On its own it needs its own service and id, and I repeat the check that no directory for that id appears under Servers, because the existing one would now cover only the staged changes. The expected message is unchanged, and the refusal of an Add with a null project stays where it is. AcrossTheWireAsync already takes any PipeRequest, so it serves the apply as it stands.

That leaves the summary. It names rollback, but the method sends only stage and apply requests, so I take that word out and say instead that the requests come out of the wire rules as they went in. A rollback case would be worth having, but the shape of its payload and the answer it should get have to be checked first, and I would rather have a narrower description than one that promises an untested request.

@@ -4,9 +4,10 @@
 namespace Peldedex.Tests.Service.Jobs;
 
 /// <summary>
-/// Mods through the composed Service: the stage, apply and rollback requests are sent as the
-/// Desktop sends them, across the pipe's wire rules, and reach the mod coordinator, which answers
-/// for a server it does not hold. A staged and applied mod on a server is ServerModsApplyJobTests.
+/// Mods through the composed Service: the stage and apply requests are sent as the Desktop sends
+/// them, come out of the pipe's wire rules as they went in, and reach the mod coordinator, which
+/// answers for a server it does not hold. A staged and applied mod on a server is
+/// ServerModsApplyJobTests.
 /// </summary>
 public sealed class ServerModsJobTests
 {
@@ -30,14 +31,30 @@
         foreach (var change in changes)
         {
             var received = await AcrossTheWireAsync(PipeRequest.Create(PipeOperation.StageServerModChange, change));
-            var answer = await service.SendAsync(PipeOperation.StageServerModChange, received.GetRequiredPayload<StageServerModChangePayload>());
+            var payload = received.GetRequiredPayload<StageServerModChangePayload>();
+            Assert.Equal(change, payload);
+            var answer = await service.SendAsync(PipeOperation.StageServerModChange, payload);
             Assert.Equal("The requested server profile was not found.", answer.Error?.Message);
         }
-        var apply = await service.SendAsync(PipeOperation.ApplyServerMods, new ApplyServerModsPayload(id, ModApplyTiming.Now, 1));
-        Assert.Equal("The requested server profile was not found.", apply.Error?.Message);
         Assert.False(Directory.Exists(Path.Combine(service.Paths.DataDirectory, "Servers", id.ToString("D"))));
         await Assert.ThrowsAsync<InvalidDataException>(() => AcrossTheWireAsync(
             PipeRequest.Create(PipeOperation.StageServerModChange, new StageServerModChangePayload(id, ServerModStageAction.Add, null!))));
+    }
+
+    [Fact]
+    public async Task An_apply_as_the_desktop_sends_it_crosses_the_pipe_and_reaches_the_server_mods()
+    {
+        using var service = new ServiceUnderTest();
+        var id = Guid.NewGuid();
+        var apply = new ApplyServerModsPayload(id, ModApplyTiming.Now, 1);
+
+        var received = await AcrossTheWireAsync(PipeRequest.Create(PipeOperation.ApplyServerMods, apply));
+        var payload = received.GetRequiredPayload<ApplyServerModsPayload>();
+        Assert.Equal(apply, payload);
+
+        var answer = await service.SendAsync(PipeOperation.ApplyServerMods, payload);
+        Assert.Equal("The requested server profile was not found.", answer.Error?.Message);
+        Assert.False(Directory.Exists(Path.Combine(service.Paths.DataDirectory, "Servers", id.ToString("D"))));
     }
 
     /// <summary>The request written and read back by the pipe's wire protocol, which checks its rules both ways.</summary>
